The list of windows that run in compatibility mode is applied in full on every upgrade, so a choice an administrator has since made for a window can be overridden. Only one built-in window is spared. Let a Window element in the configuration file carry NewInstallationOnly="True", meaning that its entry counts only when the database is being created. Entries without that mark must behave as they do today.

The constructor already works out whether this is a fresh database: `_newInstallation` is true when `DatabaseVersion` is 0. In the loop, though, that knowledge serves a single hard-coded window, whose exclusion is recorded only under `if (_newInstallation)`. Every other entry goes straight to the `Excluded` test and is sorted the same way whether the database is being created or upgraded. The action is queued both when a database is created and when one is updated, so an entry meant as an initial default is pushed again on each upgrade. Sparing another window this way today means adding one more special case in code.

The configuration file is the natural place for this choice, because it already says which windows are listed and which are excluded. I add an optional `NewInstallationOnly` attribute and a small private method, `IsApplicable`, that decides whether an entry counts in the current run. I considered a set of guids in place of the single hard-coded one, but that still needs a rebuild for each window, and the existing case only ever excludes, whereas a marked entry should be able to do either. The hard-coded branch stays first and untouched, so the attribute has no effect on that window, which is already limited to new installations.

Take an entry with a valid `Guid`, `NewInstallationOnly="True"` and no `Excluded`. With `DatabaseVersion` 0, it passes the `Excluded` test as false and reaches the final `else`, both now and after the change. With `DatabaseVersion` 12, the present lines ignore the attribute and the entry reaches that same `else`. Under the new lines `IsApplicable` returns false and the loop continues, so the entry lands in neither list. If the entry also has `Excluded="True"`, version 12 puts it in `excludedWindows` today and skips it afterwards.

I read the value with `Boolean.TryParse`, so "true" and "True" both count. The neighbouring `Excluded` check compares with `Boolean.TrueString` exactly, and I leave it alone because loosening it would change what existing files do. A missing attribute, "False" or text that is not a Boolean leaves the entry applicable, which keeps unmarked entries as they are. The cost is that a mistyped value such as "yes" is applied on upgrade without a complaint. An upgrade where every entry is marked ends the loop with both lists empty; the rest of the method probably treats that as nothing to do, which is worth confirming.

Tests should pin down a marked entry at version 0 and at a non-zero version, each with and without `Excluded="True"`, checking that on upgrade the stored state of that window survives whether or not it was in the list. An unmarked entry beside a marked one should still be applied on upgrade, and lower-case "true", "False" and an unparseable value each deserve a case. The constructor keeps its two parameters, so the code that creates the action needs no adjustment.

@@ -35,6 +35,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether an entry of the file counts in the current run. An entry marked with
+		/// NewInstallationOnly="True" counts only while the database is being created, so an upgrade
+		/// keeps whatever is stored for that window.
+		/// </summary>
+		/// <param name="window">The Window element to check.</param>
+		/// <returns>False if the entry has to be skipped during this upgrade; otherwise, true.</returns>
+		private Boolean IsApplicable(XElement window)
+		{
+			if (_newInstallation)
+				return true;
+
+			XAttribute attribute = window.Attribute("NewInstallationOnly");
+			// An entry with a missing or unparseable mark is applied on every run.
+			return attribute == null
+				|| !Boolean.TryParse(attribute.Value, out Boolean newInstallationOnly)
+				|| !newInstallationOnly;
+		}
+
+		/// <summary>
 		/// Выполняет действие.
 		/// </summary>
 		/// <param name="session">Базовая сессия базы данных.</param>
@@ -56,6 +75,12 @@
 				{
 					if (_newInstallation)
 						excludedWindows.Add(windowGuid);
+				}
+				else if (!IsApplicable(window))
+				{
+					// The entry is only an initial default: during an upgrade the window is neither
+					// added nor removed, whatever its Excluded attribute says.
+					continue;
 				}
 				else if (window.Attribute("Excluded")?.Value == Boolean.TrueString)
 					excludedWindows.Add(windowGuid);
